The frame port exposes state that only makes sense together as loose, separately settable properties: the map and its minimap grid, the last own attack and last own combat times, the last examination and its id, the skill notice and its expiry, and the three inventory-in-progress values. A handler that writes one and forgets another leaves a stale half behind, and nothing on the port prevents it. Frame handlers should be able to make each of these changes as one whole step, including using up the pending clock send only once. Existing properties and the current implementer must keep working untouched.

The port hands frame handlers a long row of properties with public setters, and several of them are really two or three parts of one fact. `Mapa` sits beside `RejillaMinimapa`, `MiUltimoAtaqueMs` beside `UltimoCombatePropioMs`, `UltimoExamen` beside `IdUltimoExamen`, `AvisoHabilidadUsada` beside `AvisoHabilidadUsadaHastaMs`. The inventory has three: `MarcaInventario`, `InventarioEnCurso` and `InventarioDemandado`. Nothing in the contract says they move together, so the rule lives only in the head of whoever writes a handler.

The cause is plain: the interface describes storage where it should describe what happened. A handler does not want to set a string and a number; it wants to show a notice for a while. When the port offers only the storage, every handler has to spell out the whole sequence again, and the compiler has nothing to say if one assignment is missing.

The skill notice shows the harm with numbers. Suppose an earlier notice left `AvisoHabilidadUsadaHastaMs` at 9000, and at 12000 a handler assigns a new text but not the expiry. Under the present properties the port then holds a fresh text that is already 3000 ms out of date. With `MostrarHabilidadUsada("texto", 12000, 3000)` the text and the value 15000 are stored in the same call, so that mixture cannot come from using the operation.

My first idea is to split the port into smaller interfaces, one per group, and let `IPuertoTramas` inherit them. That breaks the program. `ConexionServidor` implements a number of members explicitly, in the form `void IPuertoTramas.AvisarCaida(...)`, and C# requires such a member to be declared in the interface that is named, not in one of its bases. Any explicitly implemented member moved this way would stop compiling on the implementing side, so the existing declarations stay where they are.

The second idea is to replace each group with one record-valued property. It is tidy, but it removes properties that the implementer provides and that handlers probably read one by one, so it means changing several files at once. I prefer something additive: methods with a body inside the interface, written only in terms of the properties next to them. `ConexionServidor` needs no new code, and every present read or write keeps its meaning.

Interface methods with a body have one consequence worth remembering: they are reached through the interface type, not through a variable typed as the class. That suits this case, since the port exists for the frame handlers, and they probably hold it as `IPuertoTramas`. Code inside `ConexionServidor` would need a cast to use them, which is a mild and even useful nudge to keep them on the handler side.

For the map, `PonerMapa` takes both values and assigns both. I make the grid a required argument that may be null, so a caller who has no grid yet must say so, and the grid of the previous zone goes away. Today assigning `Mapa` alone leaves `RejillaMinimapa` pointing at whatever it held before. I do not build the grid from the map here, because how it is built is not this contract's business.

For combat, `AnotarAtaquePropio` writes the same instant to both marks, on the reading that an own attack is also own combat. The reverse does not hold: being hit is probably combat without an attack, so `UltimoCombatePropioMs` keeps its own setter for that case. The time comes in as an argument, so that both marks share one reading of the clock and a test needs no real time.

For examinations, `AnotarExamen` stores the id and the view together, and `ExamenDe` answers only for the id it is asked about. With 41 as the last examined id, `ExamenDe(41)` gives the stored view and `ExamenDe(42)` gives null. Reading `UltimoExamen` directly returns the view of 41 whichever entity the reader has in mind, unless it also remembers to compare the id. I avoid inventing an id that means "none", because the two property lines do not define one.

The notice also needs an orderly end. `RetirarAvisoVencido` does nothing while there is no text or while `ahora` is below the expiry; otherwise it clears the text, puts the expiry at zero and returns true. For the notice above, 14999 returns false and 15000 returns true, so the expiry instant itself counts as expired. Whatever clears the notice today may treat that exact millisecond differently, which has to be checked before moving it over.

`EnvioRelojPendiente` is a single value, but it has the same two-step shape: read it, then set it to null. If the second step is missed, a later reply can be measured against an old send. `TomarEnvioReloj` returns the value and empties it, so with 500 pending the first call gives 500 and the second gives null. A caller that gets null knows there is no send to measure against.

The inventory is the most delicate group. I read `InventarioDemandado` as "somebody asked again while one was on its way", which is probable from the names but has to be confirmed against the code that sets it before handlers migrate. On that reading, `AbrirInventario` records the mark and starts clean, `DemandarInventario` returns true when a request may go out now and otherwise notes the demand, and `CerrarInventario` ends the matching request and says whether another is due.

The mark matters at closing time. Open with mark 7, demand again while it is in flight, and a late answer with mark 6 arrives: `CerrarInventario(6)` returns false and touches nothing, so request 7 is still in progress with its demand noted. Then `CerrarInventario(7)` returns true and leaves both flags false. With the loose flags, a handler that clears `InventarioEnCurso` without comparing marks would end the wrong request. I leave the actual sending to the caller, because `PedirInventario` probably manages these same flags and calling it from here could do the work twice.

A test can use a small double that keeps these properties as plain auto-properties. It should pin that a null grid replaces an old one, that both combat marks end equal, that `ExamenDe` refuses another id, the 14999 and 15000 boundary of the notice, the single use of the clock send, and the inventory sequence with a stale mark in the middle. It should also close the same mark twice, where the second call returns false because nothing is in progress. I extend the interface summary too, so the next handler author knows which route to prefer and that the loose setters remain for changes to one part only.

@@ -50,6 +50,11 @@
 
 /// <summary>
 /// La parte del puerto pensada solo para las tramas.
+/// <para>
+/// Hay estado que solo tiene sentido junto (mapa y rejilla, aviso y plazo, inventario en curso).
+/// Para ese estado, las tramas usan las operaciones que lo cambian de una vez; las propiedades
+/// sueltas quedan para leerlo o para tocar una sola parte a propósito.
+/// </para>
 /// </summary>
 internal interface IPuertoTramas
 {
@@ -113,12 +118,30 @@
     // Estado del jugador del que va el cliente.
     MapaZona? Mapa { get; set; }
     RejillaMinimapa? RejillaMinimapa { get; set; }
+
+    /// <summary>
+    /// Cambia el mapa y su rejilla a la vez. Sin rejilla nueva, la del mapa anterior se olvida.
+    /// </summary>
+    void PonerMapa(MapaZona? mapa, RejillaMinimapa? rejilla)
+    {
+        Mapa = mapa;
+        RejillaMinimapa = rejilla;
+    }
+
     long MiId { get; }
     AparienciaPersonaje MiApariencia { get; set; }
     Posicion MiPosicion { get; }
     Direccion MiOrientacion { get; set; }
     ulong MiUltimoAtaqueMs { get; set; }
     ulong UltimoCombatePropioMs { get; set; }
+
+    /// <summary>Anota un ataque propio, que cuenta también como combate propio.</summary>
+    void AnotarAtaquePropio(ulong ahora)
+    {
+        MiUltimoAtaqueMs = ahora;
+        UltimoCombatePropioMs = ahora;
+    }
+
     long? ObjetivoId { get; set; }
     int Nivel { get; }
     IReadOnlyList<string> Habilidades { get; }
@@ -133,16 +156,86 @@
     ConfiguracionTactica Tactica { get; set; }
     VistaExamen? UltimoExamen { get; set; }
     long IdUltimoExamen { get; set; }
+
+    /// <summary>Guarda el último examen junto con el id de la entidad examinada.</summary>
+    void AnotarExamen(long id, VistaExamen? examen)
+    {
+        IdUltimoExamen = id;
+        UltimoExamen = examen;
+    }
+
+    /// <summary>El último examen, solo si es el de esa entidad.</summary>
+    VistaExamen? ExamenDe(long id) => IdUltimoExamen == id ? UltimoExamen : null;
+
     SolicitudConfirmacionInteraccion? ConfirmacionInteraccion { get; set; }
     ResultadoInteraccion? UltimaInteraccion { get; set; }
 
     int BotinesRecibidos { get; set; }
     string? AvisoHabilidadUsada { get; set; }
     ulong AvisoHabilidadUsadaHastaMs { get; set; }
+
+    /// <summary>Pone el aviso de habilidad usada con su plazo, contado desde ahora.</summary>
+    void MostrarHabilidadUsada(string aviso, ulong ahora, ulong duracionMs)
+    {
+        AvisoHabilidadUsada = aviso;
+        AvisoHabilidadUsadaHastaMs = ahora + duracionMs;
+    }
+
+    /// <summary>Retira el aviso si su plazo ya venció. Devuelve si había algo que retirar.</summary>
+    bool RetirarAvisoVencido(ulong ahora)
+    {
+        if (AvisoHabilidadUsada is null || ahora < AvisoHabilidadUsadaHastaMs)
+            return false;
+        AvisoHabilidadUsada = null;
+        AvisoHabilidadUsadaHastaMs = 0;
+        return true;
+    }
+
     long? EnvioRelojPendiente { get; set; }
+
+    /// <summary>Entrega el envío de reloj pendiente y lo da por consumido.</summary>
+    long? TomarEnvioReloj()
+    {
+        long? envio = EnvioRelojPendiente;
+        EnvioRelojPendiente = null;
+        return envio;
+    }
 
     // Estado del inventario en curso.
     long MarcaInventario { get; set; }
     bool InventarioEnCurso { get; set; }
     bool InventarioDemandado { get; set; }
-}
+
+    /// <summary>Da por empezada la petición de inventario con esa marca.</summary>
+    void AbrirInventario(long marca)
+    {
+        MarcaInventario = marca;
+        InventarioEnCurso = true;
+        InventarioDemandado = false;
+    }
+
+    /// <summary>
+    /// Devuelve si el inventario se puede pedir ya. Con uno en curso, deja anotada la demanda.
+    /// </summary>
+    bool DemandarInventario()
+    {
+        if (!InventarioEnCurso)
+            return true;
+        InventarioDemandado = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Cierra la petición con esa marca y devuelve si hay que pedir otra por una demanda anotada.
+    /// Una marca que no es la que está en curso no cambia nada.
+    /// </summary>
+    bool CerrarInventario(long marca)
+    {
+        if (!InventarioEnCurso || MarcaInventario != marca)
+            return false;
+        bool repetir = InventarioDemandado;
+        InventarioEnCurso = false;
+        InventarioDemandado = false;
+        return repetir;
+    }
+}
